The item detail panel is reused from one item to the next, but it keeps state from the previous one. If a side panel was open, the next item appears shifted, with that panel still showing and a button caption meant for an opened panel. The combine effect and collected combine entries can also survive. The combine view keeps whatever caption the last view set, and the required-level line ignores a servant supplied after the item. Setting an item should always start from a closed, clean panel, the combine view should show the button's initial caption, and the level line should follow the current servant. Other captions must stay as they are.

The component lives as long as its window does, and each new item is pushed into the same instance. The window calls SetItemData first, then the delegate setters, then SetViewType and SetSlotType, and SetServantId last. So any field that SetItemData does not bring back to a known value is inherited from the previous item, and anything computed before SetServantId runs is computed for the previous servant.

SetItemData currently stores the data and goes straight on to showing the icon and attribute list. It does nothing about _combineCompIsOpened, the two side panels or the position of the item root. The file header says that opening a side panel moves the root to x -140 and closing it moves it back to x 0. If the owner supplies another item while a side panel is open, neither the close nor the move back happens, and the new item starts life inside the old item's layout.

The caption makes this visible. Take item A in ViewToPutOn with its combine panel open, so _combineCompIsOpened is true. The owner then supplies item B, which is not in the bag and has a combine rule. SetViewType reaches the overload taking a showType: the bag check fails, the two branches that test !_combineCompIsOpened fail, and the final else picks text 100140. With the flag reset, the same call picks 100130. If B has no rule, the present lines still give 100140, while the reset state gives text 156.

ViewToCombine has a related fault. Neither overload of _SetButtonCaption has a case for it, and the comment on the first one says so. On a fresh component that goes unnoticed, because the button still has the caption it was given at setup. On a reused one it does not: show an item in ViewOnly, which sets text 57, then another in ViewToCombine, and the button still says text 57. The view needs a caption of its own, and the sensible value is text 216, the one the button starts with, so a first use looks the same as before.

The level line fails because of ordering. The comment on SetItemData says the level text reads _setrvantId and that SetServantId should be called first, but the window calls it last, and SetServantId only stores the number. If servant 7 was used for the previous item and servant 9 comes with the new one, the line is worked out for 7 while SetItemData runs, and nothing works it out again when 9 arrives. After the change, SetServantId(9) redraws the bound texts, so the line ends up describing 9.

I could ask the window to reorder its calls instead, but that leaves a trap in this class for every other owner. Both orders should work. If SetServantId comes first on a new component, there is no item yet, only the placeholder created with the field, and looking up its template would be meaningless and possibly unsafe. A small flag, _isItemDataSet, records that a real item has arrived, and SetServantId redraws only when it is set.

For the redraw I call _Bind rather than _SetLevel directly. _Bind is the overridable step that fills the texts for the current item, so a subclass that presents them differently keeps control of what appears. The price is that the other texts it writes are written again, probably with the same content since the item has not changed, which is cheap enough for a call made once per opening.

For the rest I want one place that returns the component to its starting state, called from SetItemData right after _data is assigned. The order matters: closing the combine panel goes through _SetCombineOpenedStatus, which refreshes the caption, and that refresh should look at the new item, not the one being replaced. SetViewType then runs with the flag already false and has the final word on the caption.

The reset has an unconditional part and a conditional part. Clearing _combineDataList, calling ClearDatas on the combine panel, switching off the effect and setting OnItemChanged on the gather panel to null are harmless on a clean component, so they always run. OnItemChanged needs this even when nothing is open, because a callback installed for an earlier item's combine panel can outlive that panel, and a later item opened only for gathering would then be sent to a combine view it never asked for.

Closing the side panels and moving the root happen only when _combineCompIsOpened is true. _CloseCombine writes a fixed position, and running it the first time an item is set could move a root that was laid out elsewhere and has never been shifted. Under the condition, it only undoes a shift this component made. The gather panel is hidden first and _CloseCombine does the rest, so whichever of the two was showing, both end up hidden and the flag ends up false.

I considered resetting in Hide or when the panel closes, but an owner can supply a new item without closing, and whether every owner's back path hides this component would still have to be checked. SetItemData is the point every new item has to pass through. The consequence is that supplying the same item again while a side panel is open now closes that panel. That fits the meaning of the call, though an owner that uses it as a light refresh in the middle of a combine, if there is one, should be checked.

The two caption methods are near copies that differ only in three text ids: 100120, 100130 and 100140 for a fresh view, 100150, 100160 and 100170 for later changes. Adding the combine case to both would carry the duplication further and leave room for the next omission. I keep both entry points and move the decision into one shared method that receives the three ids. I do not merge the id sets, since the file keeps them apart on purpose and their contents may differ.

Inside the shared method I test the opened flag before the combine rule. The outcome matches the present chain: an owned item wins, then an open side panel gives the opened text, then the rule decides between the combine text and 156. For an item not in the bag, with nothing open and a rule present, a later refresh still gives 100160; with a panel open it still gives 100170. Texts 57 and 106 for ViewOnly and ViewToGather stay as they are.

A test should open the combine panel for one item, supply a second, and check that both side panels are hidden, the root is back at x 0 and the caption is the fresh one. It should also check that the effect is off after a finished combine followed by a new item, that ViewOnly followed by ViewToCombine shows text 216, and that a gather-only item never leads to the combine panel. For the servant, both call orders should end with the same level line, and SetServantId on a component that has no item yet should store the id without drawing anything.

@@ -5,6 +5,9 @@
  * gather-way panel otherwise. Opening either side panel moves the item root to x -140, and closing
  * it moves the root back to x 0; an opened flag drives the button caption. Equipping and closing
  * go through delegates supplied by the owner, and closing falls back to the parent's Back.
+ * The same panel is reused for many items, so SetItemData first drops what the previous item left
+ * behind: open side panels, the shifted root, collected combine entries and the combine effect.
+ * SetServantId may come before or after SetItemData.
  * AddReference must run before AddEventListener, SetItemData and SetViewType, which use the
  * objects it finds.
  */
@@ -50,6 +53,11 @@
 	/// Servant whose HeroLevel is compared with the item's required level.
 	/// </summary>
 	private ulong _setrvantId;
+
+	/// <summary>
+	/// True once SetItemData has supplied an item; until then SetServantId has nothing to redraw.
+	/// </summary>
+	private bool _isItemDataSet;
 
 	/// <summary>
 	/// Linked list of combine entries, filled through the combine panel's add and back callbacks
@@ -150,12 +158,15 @@
 	}
 
 	/// <summary>
-	/// Refreshes the icon, attribute list, owned count and level text. The level line reads
-	/// _setrvantId, so SetServantId should be called first for the right servant to be used.
+	/// Returns the panel to its closed state, then refreshes the icon, attribute list, owned count
+	/// and level text. The level line reads _setrvantId; a later SetServantId redraws it.
 	/// </summary>
 	public virtual void SetItemData(ItemDataBase data)
 	{
 		this._data = data;	
+		this._isItemDataSet = true;
+		// Runs after _data is replaced, so a caption refresh in it already looks at the new item.
+		this._ResetItemState();
 		this._item.Show();
 		this._item.SetData(this._data);
 		this._itemAttrList.Show();
@@ -301,6 +312,28 @@
 		this._SetCombineOpenedStatus(false);
 	}
 
+	/// <summary>
+	/// Drops everything the previous item may have left behind, so that the next one starts with
+	/// both side panels closed.
+	/// </summary>
+	private void _ResetItemState()
+	{
+		// The callback outlives the combine panel that installed it; left in place, it would send
+		// an item that is only gathered to the combine panel.
+		this._gatherWayComponent.OnItemChanged = null;
+
+		this._combineDataList.Clear();
+		this._combineComponent.ClearDatas();
+		this._InitEffectObj();
+
+		// The root is moved back only if an open side panel has shifted it.
+		if (this._combineCompIsOpened)
+		{
+			this._gatherWayComponent.Hide();
+			this._CloseCombine();
+		}
+	}
+
 	private bool _IsHaveCombineRule(ItemDataBase data)
 	{
 		return ItemCombineDLL.Instance.IsHaveCombineRule(data);
@@ -457,83 +490,66 @@
 	}
 
 	/// <summary>
-	/// ViewToPutOn chooses among four texts: the bag holds the item; no side panel is open and a
-	/// rule exists; no side panel is open and there is no rule; or a side panel is open.
-	/// ViewToCombine sets no caption here.
+	/// Caption for a fresh view, with the put-on texts that belong to it.
 	/// </summary>
 	private void _SetButtonCaption(viewItemInfoEnum showType)
 	{
+		this._SetButtonCaption(showType, 100120, 100130, 100140);
+	}
+
+	/// <summary>
+	/// Makes the same decision as the overload above but reads _showType; it is used after panels
+	/// open or close and after a combine.
+	/// </summary>
+	private void _SetButtonCaption()
+	{
+		this._SetButtonCaption(this._showType, 100150, 100160, 100170);
+	}
+
+	/// <summary>
+	/// ViewToPutOn chooses among four texts: the bag holds the item; a side panel is open; no side
+	/// panel is open and a rule exists; or no side panel is open and there is no rule.
+	/// </summary>
+	private void _SetButtonCaption(viewItemInfoEnum showType, int ownedTextId, int combineTextId, int openedTextId)
+	{
+		UILabel caption = this._changeBtn.transform.Find("Caption").GetComponent<UILabel>();
 		switch (showType)
 		{
 			case viewItemInfoEnum.ViewOnly:
 				{
-					this._changeBtn.transform.Find("Caption").GetComponent<UILabel>().text = this._GetTextName(57);
+					caption.text = this._GetTextName(57);
 					break;
 				}
 			case viewItemInfoEnum.ViewToPutOn:
 				{
 					if (this._IsHaveItemInBag())
 					{
-						this._changeBtn.transform.Find("Caption").GetComponent<UILabel>().text = ViSealedDB<UITextStruct>.Data(100120).Name;
+						caption.text = ViSealedDB<UITextStruct>.Data(ownedTextId).Name;
 					}
-					else if (!this._combineCompIsOpened && this._IsHaveCombineRule())
+					else if (this._combineCompIsOpened)
 					{
-						this._changeBtn.transform.Find("Caption").GetComponent<UILabel>().text = ViSealedDB<UITextStruct>.Data(100130).Name;
+						caption.text = ViSealedDB<UITextStruct>.Data(openedTextId).Name;
 					}
-					else if (!this._combineCompIsOpened && !this._IsHaveCombineRule())
+					else if (this._IsHaveCombineRule())
 					{
-						this._changeBtn.transform.Find("Caption").GetComponent<UILabel>().text = this._GetTextName(156);
+						caption.text = ViSealedDB<UITextStruct>.Data(combineTextId).Name;
 					}
 					else
 					{
-						this._changeBtn.transform.Find("Caption").GetComponent<UILabel>().text = ViSealedDB<UITextStruct>.Data(100140).Name;
+						caption.text = this._GetTextName(156);
 					}
 					break;
 				}
 			case viewItemInfoEnum.ViewToGather:
 				{
-					this._changeBtn.transform.Find("Caption").GetComponent<UILabel>().text = this._GetTextName(106);
+					caption.text = this._GetTextName(106);
 					break;
 				}
-		}
-	}
-
-	/// <summary>
-	/// Makes the same decision as the overload above but reads _showType; it is used after panels
-	/// open or close and after a combine.
-	/// </summary>
-	private void _SetButtonCaption()
-	{
-		switch (this._showType)
-		{
-			case viewItemInfoEnum.ViewOnly:
-				{
-					this._changeBtn.transform.Find("Caption").GetComponent<UILabel>().text = this._GetTextName(57);
-					break;
-				}
-			case viewItemInfoEnum.ViewToPutOn:
-				{
-					if (this._IsHaveItemInBag())
-					{
-						this._changeBtn.transform.Find("Caption").GetComponent<UILabel>().text = ViSealedDB<UITextStruct>.Data(100150).Name;
-					}
-					else if (!this._combineCompIsOpened && this._IsHaveCombineRule())
-					{
-						this._changeBtn.transform.Find("Caption").GetComponent<UILabel>().text = ViSealedDB<UITextStruct>.Data(100160).Name;
-					}
-					else if (!this._combineCompIsOpened && !this._IsHaveCombineRule())
-					{
-						this._changeBtn.transform.Find("Caption").GetComponent<UILabel>().text = this._GetTextName(156);
-					}
-					else
-					{
-						this._changeBtn.transform.Find("Caption").GetComponent<UILabel>().text = ViSealedDB<UITextStruct>.Data(100170).Name;
-					}
-					break;
-				}
-			case viewItemInfoEnum.ViewToGather:
-				{
-					this._changeBtn.transform.Find("Caption").GetComponent<UILabel>().text = this._GetTextName(106);
+			case viewItemInfoEnum.ViewToCombine:
+				{
+					// The text the button gets in AddReference; set again here because an earlier
+					// view may have replaced it.
+					caption.text = this._GetTextName(216);
 					break;
 				}
 		}
@@ -584,8 +600,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the servant and, if an item is already set, redraws its texts so that the level line
+	/// is worked out for this servant.
+	/// </summary>
 	public void SetServantId(ulong setrvantId)
 	{
 		this._setrvantId = setrvantId;
+		if (this._isItemDataSet)
+		{
+			this._Bind();
+		}
 	}
 }
